The spot on the top of the test paper stops reacting shortly after a drop lands. Once it has finished spreading, its colour stays fixed even if the pH keeps changing, while the bottom spot goes on following it. A second drop landing just before the top spot settles can also leave it permanently half faded.

Both spots should keep tracking the current pH for as long as the paper exists, shifting gradually as the bottom one already does, and always finish fading in. Neither should start from black when the pH reads about 0. Otherwise the paper shows a stale reading.

The two spots on the paper are driven by two separate stretches of `Update` that do nearly the same work. Each shrinks a base scale toward 0.25, raises an alpha toward 1, and writes a colour, a texture scale and a texture offset to its material. They differ in how long they run and in how they treat colour, and those differences are where the trouble sits.

The bottom block runs whenever `isBottomEnabled` is true, and the comment on that field says it is never cleared. The top block runs only while `baseScaleTop` is above 0, and its last act, once the scale equals 0.25, is to put `baseScaleTop` back to 0. From the next frame on nothing writes to `dotMaterialTop`, so whatever colour and alpha it had at that moment stay on it until another trigger arrives.

Take a drop that lands at pH 2, where the table colour is 227/255 in each channel, about 0.89. The scale falls from 1 to 0.25 in about 1.39 seconds, and the top material is left at about 0.80 per channel after the 90 percent darkening. Suppose that three seconds later `colorPH` moves to a colour whose green channel is 0.4. Under the present lines the top spot keeps its 0.80 for good. The bottom spot's own green value goes from 0.89 to about 0.65 after 1.4 seconds and carries on toward 0.4. One paper then shows two different readings.

The same early stop damages the fade. A trigger always sets `col_aTop` to 0, but the scale is left alone if the top dot is already animating. If a second trigger comes 1.2 seconds after the first, the scale is about 0.30 and needs only about another 0.19 seconds to reach 0.25. Alpha rises by `deltaTime`, so it has reached only about 0.19 when the block switches itself off. The spot is left nearly transparent, although the newest drop ought to be the most visible thing on the paper.

Both symptoms come from using zero in `baseScaleTop` to mean idle and returning to it after settling. I want zero to mean only that the top dot has never been triggered. The value should then come to rest at 0.25, as `baseScaleBottom` does, and the existing `baseScaleTop > 0` test becomes true from the first trigger onward. That needs no extra flag, and the colour and alpha keep being updated for as long as the component runs.

Colour needs a decision too. The top block uses `colorPH` directly, so during the spread it jumps with the pH, while the bottom eases toward it. Yet `colorTop` is filled in at every trigger and the top block never reads it, which probably means easing was intended there as well. If the top dot now lives as long as the bottom one, instant jumps on one face and slow shifts on the other would still make the two disagree after each change. So I let `colorTop` ease at the same rate. The visible cost is that the top spot no longer snaps to a new pH during its first second or so.

With identical rules on both sides, keeping two copies makes little sense. I could delete the reset and patch the colour line in the top block, but that would leave two long stretches to hold in step by hand, and the present fault is what drift between them looks like. One method, `UpdateDot`, that advances a dot by a frame serves both. I pass the scale, alpha and colour by `ref`, so the existing fields stay where they are. A small nested class would also work, but it would mean rewriting the trigger code and the field declarations for little gain with only two dots.

Inside that method the arithmetic stays the same. The scale loses the fraction `deltaTime` of itself and is held at 0.25, alpha is held at 1, and the texture scale is still the base scale by eight times the base scale, centred by the same offset formula. For the colour I use `Color.Lerp` with `deltaTime / 2`, which gives the same step as the three written-out channel differences. It parts from them only for a frame longer than two seconds, where the old expression would overshoot the target and `Lerp` stops on it.

The trigger condition has to follow the new meaning of the scale. Today a settled top dot has a scale of 0, so `baseScaleTop == 0` restarts the spread at 1. Once it rests at 0.25 that test would never succeed again, and later drops would only fade in without spreading. Comparing with `<=` against the resting scale covers both the untouched value of 0 and the settled value of 0.25. A dot still on its way down, at 0.30 for instance, keeps its scale exactly as now. I give the 0.25 a name, `dotSettledScale`, because the clamp and the restart test must agree on it.

The second `col_aTop = 0` inside that branch repeats the assignment just above it, so it can go without effect. The colour a new drop starts from is still taken from `colorPH` at the trigger. Any jump from the old eased colour happens while alpha is close to 0, so it does not show as a flash of the wrong shade.

Easing does raise one problem that the instant colour partly hides. `fOldPH` starts at 0, and its comment says `colorPH` keeps its default value until the pH moves more than 0.01 away from 0. That default is black. A drop triggered while the pH reads about 0 starts black on both faces, and the top would now drift slowly out of black instead of jumping out of it when the pH moves. Setting `colorPH` to `colPHS[0]` in `Awake`, right after the table is filled, makes the starting colour agree with the starting pH.

That changes what a reading of about 0 shows: the pale colour of entry 0, at 227/255 per channel, in place of black. It also gives `colorPH` an alpha of 1 from the outset, so `Lerp` works between two opaque colours. The dot's transparency still comes only from its own alpha value. The comments on `fOldPH` and `baseScaleTop` both describe the old arrangement, so they have to be reworded.

The bottom dot keeps its rule that only the first trigger sets it up. Later triggers leave its scale and colour alone, and the comment beside that code says so deliberately. I see no reason to make it spread again. Writing the top material every frame is a small extra cost, the same as the bottom one already carries, and skipping it once settled would need a check on colour and alpha together that buys very little.

A test should trigger a drop, step past 1.4 seconds, change the pH and check that the top material moves toward the new colour in step with the bottom. A second should trigger again at 1.2 seconds and expect full alpha on top a second later, where today it stays near 0.19. A third should trigger after settling and see the top scale restart from 1. The last should trigger at pH 0 and find the pale table colour, darkened to 90 percent, on both faces.

@@ -19,8 +19,8 @@
     float oldMouseX;
     float oldMouseY;
     /// <summary>
-    /// Last pH for which a colour was computed. It starts at 0, so colorPH keeps its default value
-    /// until the pH first moves more than 0.01 away from 0.
+    /// Last pH for which a colour was computed. It starts at 0, and Awake gives colorPH the table
+    /// colour for pH 0 to match.
     /// </summary>
     float fOldPH;
     Color colorPH;
@@ -30,8 +30,12 @@
     /// </summary>
     Color[] colPHS = new Color[16];
     /// <summary>
-    /// Zero means the top dot is idle. A trigger sets it to 1, it decays to 0.25, and then it is
-    /// reset to 0, which stops the animation.
+    /// Scale at which a dot has finished spreading and comes to rest.
+    /// </summary>
+    const float dotSettledScale = 0.25f;
+    /// <summary>
+    /// Zero means the top dot has never been triggered. A trigger sets it to 1, and it decays to
+    /// dotSettledScale and stays there, so the dot keeps updating every frame.
     /// </summary>
     float baseScaleTop;
     float baseScaleBottom;
@@ -64,6 +68,8 @@
         colPHS[2] = new Color(227.0f / 255.0f, 227.0f / 255.0f, 227.0f / 255.0f);
         colPHS[1] = new Color(227.0f / 255.0f, 227.0f / 255.0f, 227.0f / 255.0f);
         colPHS[0] = new Color(227.0f / 255.0f, 227.0f / 255.0f, 227.0f / 255.0f);
+        // Matches the initial fOldPH of 0, so a dot never starts from black.
+        colorPH = colPHS[0];
 
         dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
         dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
@@ -171,17 +177,10 @@
 	// Update is called once per frame
 	void Update () {
 
-        float i;
-        float v;
         int j;
         float PH;
         int k;
         float s;
-        float o;
-        float n;
-        float p;
-        float t;
-        float u;
         float unit;
 
         // The collider is a trigger only while at least one link has type "force". Otherwise it is
@@ -258,12 +257,11 @@
             labObj.intDates[0] = 0;
             colorTop = colorPH;
             col_aTop = 0;
-            // If the top dot is already animating, its current scale is kept and only the fade-in
-            // restarts from alpha 0.
-            if (baseScaleTop == 0)
+            // If the top dot is still spreading, its current scale is kept and only the fade-in
+            // restarts from alpha 0. An unused or settled dot spreads again from scale 1.
+            if (baseScaleTop <= dotSettledScale)
             {
                 baseScaleTop = 1;
-                col_aTop = 0;
             }
             // The bottom dot is set up only on the first trigger. Later triggers leave its scale
             // and colour alone.
@@ -276,67 +274,15 @@
             }
         }
 
+        // Both dots keep updating after they settle, so their colours go on following the pH.
         if (baseScaleTop > 0)
         {
-            // Each frame the scale loses the fraction deltaTime of itself. From 1, it takes about
-            // ln 4 ≈ 1.39 seconds to reach 0.25. Alpha rises by deltaTime and reaches 1 after one
-            // second.
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-            col_aTop += 1 * Time.deltaTime;
-            if (col_aTop > 1)
-            {
-                col_aTop = 1;
-            }
-            i = baseScaleTop;
-            // The texture scale is (i, 8i) and the offset is 0.5 − scale/2, which keeps the
-            // texture centred while it shrinks. For i = 1 this gives scale (1, 8) and offset (0,
-            // −3.5).
-            v = baseScaleTop * 8;
-            // Uses the current colorPH, so the top dot follows pH changes at once. It is darkened
-            // to 90 percent.
-            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-            dotMaterialTop.SetTextureScale("_MainTex", new Vector2(i, v));
-            dotMaterialTop.SetTextureOffset("_MainTex", new Vector2((-i / 2) + 0.5f, (-v / 2) + 0.5f));
-            // An exact float comparison works here because the clamp above assigns 0.25 exactly.
-            // The material keeps the last scale and colour set on it.
-            if (baseScaleTop == 0.25f)
-            {
-                baseScaleTop = 0;
-            }
+            UpdateDot(dotMaterialTop, ref baseScaleTop, ref col_aTop, ref colorTop);
         }
 
         if (isBottomEnabled)
         {
-            // Unlike the top dot, the bottom scale is never reset, so it stays at 0.25 once it has
-            // settled.
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-            col_aBottom += 1 * Time.deltaTime;
-            if (col_aBottom > 1)
-            {
-                col_aBottom = 1;
-            }
-            t = baseScaleBottom;
-            u = baseScaleBottom * 8;
-
-            // The colour eases toward colorPH. Each frame the gap shrinks by the factor (1 −
-            // deltaTime/2), which halves it in about 1.4 seconds. The three-argument Color
-            // constructor sets alpha to 1, and alpha is applied separately below.
-            n = colorPH.r - colorBottom.r;
-            o = colorPH.g - colorBottom.g;
-            p = colorPH.b - colorBottom.b;
-            colorBottom = new Color(colorBottom.r + n/2 * Time.deltaTime, colorBottom.g + o/2 * Time.deltaTime, colorBottom.b + p/2 * Time.deltaTime);
-
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(t, u));
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2((-t / 2) + 0.5f, (-u / 2) + 0.5f));
+            UpdateDot(dotMaterialBottom, ref baseScaleBottom, ref col_aBottom, ref colorBottom);
         }
 
         // In this state the rigidbody is frozen: gravity is off, the body is put to sleep and its
@@ -376,6 +322,28 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Advances one dot by a frame: it spreads, fades in and eases toward the current pH colour.
+    /// </summary>
+    void UpdateDot(Material dotMaterial, ref float baseScale, ref float col_a, ref Color colorDot)
+    {
+        // Each frame the scale loses the fraction deltaTime of itself. From 1, it takes about
+        // ln 4 ≈ 1.39 seconds to settle. Alpha reaches 1 after one second.
+        baseScale = Mathf.Max(baseScale - baseScale * Time.deltaTime, dotSettledScale);
+        col_a = Mathf.Min(col_a + Time.deltaTime, 1);
+
+        // Each frame the gap to colorPH shrinks by the factor (1 − deltaTime/2), which halves it
+        // in about 1.4 seconds.
+        colorDot = Color.Lerp(colorDot, colorPH, Time.deltaTime / 2);
+
+        // The offset is 0.5 − scale/2, which keeps the texture centred. For a baseScale of 1 this
+        // gives scale (1, 8) and offset (0, −3.5). The colour is darkened to 90 percent.
+        Vector2 scale = new Vector2(baseScale, baseScale * 8);
+        dotMaterial.color = new Color(colorDot.r * 0.9f, colorDot.g * 0.9f, colorDot.b * 0.9f, col_a);
+        dotMaterial.SetTextureScale("_MainTex", scale);
+        dotMaterial.SetTextureOffset("_MainTex", new Vector2((-scale.x / 2) + 0.5f, (-scale.y / 2) + 0.5f));
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
